When a row mapping fails with the "Operation cancelled by user." text, callers get a blank cancellation exception with no trace of the real failure. The cancellation should carry the original message, the original exception and, where cancellation was actually requested, the caller's token, in both mapping directions.

Both mapping directions treat any exception whose message contains "Operation cancelled by user." as a cancellation and answer with a parameterless OperationCanceledException. That keeps the type right but discards everything else: the message becomes the framework's default text, InnerException is null and CancellationToken is the default one. This branch throws before reaching WebErrorLog, so the log call below it records nothing either. If the text ever turns up in a genuine failure, nothing is left here to diagnose it with.

I keep the translation and its condition and only fill in the exception, using the standard constructor that takes a message, an inner exception and a token. Reusing ex.Message matters beyond readability: if an outer layer applies the same text check, which is probably so but still has to be checked, the default message would not match it, while the original one does. Rethrowing ex instead would change the type callers catch, and logging cancellations would add noise for something a user asked for. The token needs some care, because the decision rests on message text and not on the token. I attach it only when it has cancellation requested and otherwise pass CancellationToken.None, so the exception never blames a token that did not fire.

Take an InvalidOperationException with the message "Operation cancelled by user. Row skipped" and a cancelled token. Today the caller receives the default message, a null InnerException and an empty token; afterwards it receives that full message, the InvalidOperationException as InnerException and its own token. With a token that is not cancelled, the message and inner exception are the same but the token stays CancellationToken.None. An exception saying "Bad price" still goes to WebErrorLog and is rethrown as it is.

The comment saying the original is not kept as the inner exception becomes false, so it has to change as well. RasGiriPersistanceRepository only constructs this repository with db, so it compiles as before. A test should pin the type, message, inner exception and token for both directions, with a cancelled and an uncancelled token. Code that displays the cancellation message will notice the different text.

@@ -81,9 +81,13 @@
                     {
                         if (ex.Message.Contains("Operation cancelled by user."))
                         {
-                            // A matching message is turned into a plain OperationCanceledException
-                            // without the original as its inner exception.
-                            throw new OperationCanceledException();
+                            // A matching message is turned into an OperationCanceledException that
+                            // keeps the original text and exception. The token is attached only if
+                            // it was really cancelled, since the match is on the message alone.
+                            throw new OperationCanceledException(
+                                ex.Message,
+                                ex,
+                                token.IsCancellationRequested ? token : CancellationToken.None);
                         }
                         WebErrorLog.Instance.StartLog(ex);
                         throw;
@@ -134,7 +138,12 @@
                     {
                         if (ex.Message.Contains("Operation cancelled by user."))
                         {
-                            throw new OperationCanceledException();
+                            // The original text and exception are kept, and the token is attached
+                            // only if it was really cancelled.
+                            throw new OperationCanceledException(
+                                ex.Message,
+                                ex,
+                                token.IsCancellationRequested ? token : CancellationToken.None);
                         }
                         // Errors that are not cancellations are logged first, then rethrown with
                         // their original stack.
